Writing the ISAM temp file opens the existing file for overwriting straight away. If anything goes wrong halfway, the caller gets false, but the records stored before are already gone and a torn file is left.

Some records are also written with a result of true although they do not survive reading: a name or data containing a line break, or an empty key list.

A write should either store all records or leave the previous file as it was. Records that do not fit the four-line layout should be refused with false. The layout, signatures and reading results must stay unchanged, and an empty record array must remain writable.

WriteIsamDataTempFile opens its StreamWriter directly on filePath with append set to false. The old content is therefore gone at the moment of opening, before a single record has been looked at. Everything that can fail afterwards, such as a full disk or a record with null keys, ends in the catch that returns false. The caller learns that the write failed, but not that the file it had a moment ago no longer exists in usable form.

This matters because of how the file is used. CreateA1Xml reads its records from the path built from tempPath and nameTempFile and writes records back to that same path. The temp file is thus a small store of work, probably of entries still to be handled, and losing it on a failed write is worse than not updating it.

Take two records: A1 with number 5, keys 12 and 7 and data x, then B2 with number 6 and keys null. Today the file is emptied, the four lines A1, 5, 12;7 and x are written, then B2 and 6, and then string.Join throws on the null keys. Disposing the writer flushes what it has, so six lines end up on disk and the method returns false. With the new lines the record check fails before any file is opened, the result is still false, and the previous file is untouched.

The second weakness is quieter, because the method returns true. The layout gives each field exactly one line. If the data of A1 is x, a line feed and y, the record takes five lines, and the next group of four starts at y instead of at B2. The number of that group would then come from the line holding B2, so a later read most likely fails for the whole file. An empty key array has a similar effect: string.Join gives an empty line, Split returns one empty part, and Convert.ToInt64 throws on it, which discards everything.

I could teach the reader to accept an empty keys line, or escape line breaks in the data. Escaping changes the stored format, which I want to leave alone because files already on disk have to stay readable. Accepting empty keys changes what reading returns, and CreateELMAEKXml indexes keys[0] to keys[3], so a record without keys only moves the failure there. Refusing such records at the writer is the honest answer, since that is where the mistake can still be reported without harm.

So the check becomes FitsFileLayout, and the writer applies it to all records before it touches the disk. It rejects a carriage return or a line feed in isamDatei or data, and keys that are null or empty. A null name or null data stays allowed: WriteLine writes an empty line for it, so the record still takes four lines. A null element or a null array throws inside the try and ends in false, just as it does today.

Checking first does not help against I/O errors, so the new content also has to be built somewhere else. I write it to a side file whose name is filePath plus a suffix. It sits in the same directory on purpose, so putting it in place is a rename and not another copy that could itself stop halfway. A side file left from an interrupted run does no harm, because the writer still opens with append set to false.

For the swap I consider deleting the target and then moving the side file, but that leaves a gap in which neither step has produced a valid target. File.Replace is made for this. It does need an existing target, so PutInPlace uses a plain File.Move when there is none, which covers the first write to a path.

File.Replace has one awkward failure on Windows: without a backup name it can fail after the replaced file is already gone. I therefore give it a backup name, and if the call fails and the target is missing, PutInPlace moves the backup home before rethrowing. This recovery belongs only in the branch where a target existed. Otherwise a stale backup from an earlier run could be brought back as if it were current content.

Cleanup must not change the verdict. Once the replacement has succeeded, a backup that cannot be deleted is no reason to report false, because the records are stored. Likewise a side file that cannot be deleted after a failure should not let an exception escape, since the class promises that neither method throws. DeleteQuietly swallows errors for both cases. The worst leftover is an extra file beside the target, and the next write reuses both names.

What callers see otherwise stays the same. An empty array passes the check, since All is true for no elements, and still yields an empty file and true. The order of the lines, the separator and the encoding are as before. The one intended difference in results is that records which cannot be read back now give false where some gave true. This includes data that merely ends in a line break in the last record. I accept that for the sake of a simple rule, and records that come from a previous read cannot contain such breaks anyway, because they are taken line by line.

A test should write good records over an existing file and read them back, then write an array whose second record has null keys and assert false with the bytes of the old file unchanged. The same assertion fits a line feed in data, a carriage return in the name and an empty key array. I would also cover the first write to a path that does not exist and the empty array, and check after a successful write that neither the side file nor the backup remains. Holding the target open exclusively during a write makes a good case for the failing swap on Windows: false, old content intact, no side file.

@@ -4,6 +4,10 @@
  * layout and ReadIsamDataInfos parses the same layout, so a written file can be read back into
  * equal records, except that the name comes back in upper case. Neither method throws: reading
  * gives null and writing gives false when anything fails.
+ *
+ * Writing is all or nothing: the records are written to a side file which then takes the place of
+ * the target, so a failed write leaves the previous file as it was. Records that would not fit the
+ * four lines are refused. A null name or null data is written as an empty line.
  */
 namespace DALTETEC.OneClick.DataAccess.KotokoManagement.KotokoDirectCall
 {
@@ -15,8 +19,10 @@
 
     internal class IsamDataInfo
     {
+        // The name and the data take one line each in the file, so neither may contain a line break.
         public string isamDatei;
         public long firmenNr;
+        // At least one key is required, an empty keys line cannot be read back.
         public long[] keys;
         public string data;
     }
@@ -50,7 +56,7 @@
                                 List<long> keys = new List<long>();
                                 // An empty keys line or a non-numeric part makes Convert.ToInt64
                                 // throw. The catch below then discards the whole file, not just
-                                // that record.
+                                // that record. FitsFileLayout keeps empty keys from being written.
                                 foreach (var key in strLineText.Split(';'))
                                 {
                                     keys.Add(Convert.ToInt64(key));
@@ -86,10 +92,16 @@
 
         internal static bool WriteIsamDataTempFile(IsamDataInfo[] isamDatas, string filePath, Encoding encoding)
         {
+            // Same directory as the target, so that putting the file in place is only a rename.
+            string sideFilePath = filePath + ".new";
             try
             {
-                // The false argument overwrites any existing file instead of appending to it.
-                using (StreamWriter tempStream = new StreamWriter(filePath, false, encoding))
+                if (!isamDatas.All(FitsFileLayout))
+                {
+                    return false;
+                }
+                // The false argument overwrites a side file left over from an interrupted run.
+                using (StreamWriter tempStream = new StreamWriter(sideFilePath, false, encoding))
                 {
                     foreach (IsamDataInfo isamData in isamDatas)
                     {
@@ -100,12 +112,66 @@
                         tempStream.WriteLine(isamData.data);
                     }
                 }
+                // Only a completely written and closed side file gets here.
+                PutInPlace(sideFilePath, filePath);
             }
             catch
             {
+                DeleteQuietly(sideFilePath);
                 return false;
             }
             return true;
         }
+
+        // Tells whether the record takes exactly four lines that can be read back.
+        private static bool FitsFileLayout(IsamDataInfo isamData)
+        {
+            return !HasLineBreak(isamData.isamDatei)
+                && !HasLineBreak(isamData.data)
+                && isamData.keys != null
+                && isamData.keys.Length > 0;
+        }
+
+        private static bool HasLineBreak(string text)
+        {
+            return text != null && text.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+        }
+
+        private static void PutInPlace(string sideFilePath, string filePath)
+        {
+            // File.Replace needs an existing target.
+            if (!File.Exists(filePath))
+            {
+                File.Move(sideFilePath, filePath);
+                return;
+            }
+            string backupFilePath = filePath + ".old";
+            try
+            {
+                File.Replace(sideFilePath, filePath, backupFilePath, true);
+            }
+            catch
+            {
+                // The call can fail after the target was already renamed to the backup.
+                if (!File.Exists(filePath))
+                {
+                    File.Move(backupFilePath, filePath);
+                }
+                throw;
+            }
+            DeleteQuietly(backupFilePath);
+        }
+
+        private static void DeleteQuietly(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
+                // A leftover file does no harm, the next write reuses its name.
+            }
+        }
     }
 }
